Open extrusions are rejected as unsupported when used as floor-area inputs, although open surfaces, breps and meshes are accepted. Users should be able to assign a valid, non-solid extrusion to an area category directly. Solid or invalid ones should still be refused, with a reason that names the problem.

The area check branches on the object type and, by its own summary, takes a closed planar curve or a valid, non-solid surface, brep or mesh. Rhino reports a lightweight extrusion as its own type, `ObjectType.Extrusion`, so it matches neither the surface branch nor the brep branch that follows. It therefore counts as an unsupported type, however suitable its geometry is. A user who extrudes an open profile gets a refusal, while the same shape stored as a brep can be accepted.

I give extrusions their own branch right after surfaces, with the same two conditions: the object must be valid and must not be solid. Widening the surface condition to cover both types would be shorter, but a failing extrusion would then be told "Surface is not valid", which misnames the object. Converting to a brep first is also possible, but it adds work the check does not need, since the extrusion answers `IsValid` and `IsSolid` itself. I add no manifold condition; I keep to the surface rule here.

Take an uncapped, valid extrusion passed with the message "Invalid object for area category", which is what the simple category supplies. Today it throws that message with an unsupported-type reason in parentheses; afterwards it passes. A capped extrusion from a closed profile is refused both before and after, but the text becomes "Invalid object for area category (Extrusion cannot be solid)", which tells the user what to fix. That changed wording, and the reason "Extrusion is not valid" for an invalid extrusion, are the only other differences a caller can notice.

The simple category computes the area straight after this check, so an accepted extrusion has to be measurable there. That step probably handles the type already, but I should confirm it before relying on it. A test should pin down three cases: an open extrusion passes, a solid one fails with the new reason, and an invalid one fails with "Extrusion is not valid". The summary also lists the accepted types, so it has to mention extrusions.

@@ -41,9 +41,11 @@
         }
 
         /// <summary>
-        /// Accepts open area geometry: a closed planar curve, or a valid surface, brep or mesh that
-        /// is not solid, with breps also manifold. Any failure, including an unsupported object
-        /// type, becomes one exception reading errorMessage followed by the reason in parentheses.
+        /// Accepts open area geometry: a closed planar curve, or a valid surface, extrusion, brep
+        /// or mesh that is not solid, with breps also manifold. An extrusion counts with the area
+        /// of all its faces, so a capped one that encloses a volume is rejected. Any failure,
+        /// including an unsupported object type, becomes one exception reading errorMessage
+        /// followed by the reason in parentheses.
         /// </summary>
         public static void EnsureIsAreaObject(RhinoObject rhinoObject, string errorMessage)
         {
@@ -58,6 +60,14 @@
                         throw new Exception("Surface is not valid");
                     if (surface.IsSolid)
                         throw new Exception("Surface cannot be solid");
+                }
+                else if (rhinoObject.ObjectType == ObjectType.Extrusion)
+                {
+                    var extrusion = (Extrusion)rhinoObject.Geometry;
+                    if (!extrusion.IsValid)
+                        throw new Exception("Extrusion is not valid");
+                    if (extrusion.IsSolid)
+                        throw new Exception("Extrusion cannot be solid");
                 }
                 else if (rhinoObject.ObjectType == ObjectType.Brep)
                 {
